Right-clicking a link in the chat page brings up a menu that can only copy the address to the clipboard. Someone who right-clicks a link in order to open it has to dismiss the menu and left-click instead, or paste the address somewhere by hand.

Please let that menu open the link too, in a new window, with exactly the same result as left-clicking it. Copying should remain the first entry and keep working as it does today, left clicks should behave as before, and the new entry should do nothing if no link was right-clicked.

The context menu is filled by one `AddRange` call whose array holds a single item, `copyURLToClipboardToolStripMenuItem`. So a right-click on a link offers "Copy URL to clipboard" and nothing else. Opening a link is something the control already knows how to do, but only from the left-click path, where the anchor's `href` is read, written to the debug log and handed to `SToolkit.Misc.OpenLinkNewWindow`. The menu has no route to that call, and that is the whole gap.

The element I need is already kept. The comment on `what` says it holds the element from the last anchor right-click and that any other right-click sets it to null. A second menu item can therefore read the same field, and I need neither a new field for the link nor a change in how the menu is shown. The alternative of letting the browser's own menu appear on links would bring in entries that navigate the chat page itself, which does not suit a control that sends its links to a new window.

I want the menu entry and the left click to be the same action, not two actions that happen to look alike today. If I repeated the `href` read and the open call in a new handler, a later change to how links open could reach one and miss the other. So I move the three statements out of the click branch into a small private `OpenAnchor` method, which takes the anchor, and both paths call it. The left click keeps its null check, its log label and its argument order, so its behaviour does not move. An open from the menu is also logged as "link click", which is accurate enough for a debug line.

Take a link whose `href` is `about:blank`. Now, a left click passes `about:blank` to `OpenLinkNewWindow`, while a right-click gives a menu whose only action is the copy. Afterwards the left click passes the same string through `OpenAnchor`, and right-clicking and picking "Open link in new window" passes that string too. If `what` is null, the new handler's `as` conversion yields null, the `if` fails and nothing opens.

The field is typed `object`, so the handler has to convert it. I use `as` and not a cast inside a catch-all, because an element that is not an anchor then simply does nothing, while a real failure in opening the window still surfaces just as it does from a left click. I add no check for an empty `href`: the left click has none at that point, and the two should agree. If empty addresses ever need special treatment, `OpenAnchor` is the one place for it.

For the order, I put the new entry below the copy entry. Anyone used to the menu finds copy where it was, and the nearest entry to the pointer does not suddenly launch a window. The strip's designer size is 192 by 48 and the items are 22 high, so the stated size already has room for two and I leave it alone.

Two comments need attention. The summary above `WB_WBContextMenu` speaks of "the copy menu", which is too narrow once the menu also opens links, so it becomes "the link menu". The remark on `what` says a null makes Copy do nothing, and it should now say the same of Open. The forms and tests that use this control go through `WB`, `ApplySkin`, `Body`, `GetElementById`, `CreateElement` and `AppendChild`. Everything I add is private, so they are unaffected.

A test should pin down that the strip holds two items with copy first, that choosing the second with an anchor in `what` opens that anchor's `href`, and that choosing it with null or a non-anchor element opens nothing. A left click on the same anchor should lead to the same address. Checking the opening itself probably needs a stand-in for the window launcher, since `OpenLinkNewWindow` is called statically; the item order and the null case can be checked without one.

@@ -84,9 +84,7 @@
                 IHTMLAnchorElement anchor = (IHTMLAnchorElement)e.m_pEvtObj.SrcElement;
                 if (anchor != null)
                 {
-                    string url = anchor.href;
-					ElroTor.CrashLog.Debug.WriteLine(url, "link click");
-                    SToolkit.Misc.OpenLinkNewWindow(this, url);
+                    OpenAnchor(anchor);
                }
             }
         }
@@ -97,7 +95,7 @@
         }
 
         /// <summary>
-        /// Anchor right-clicks swap the default menu for the copy menu at the click point, and
+        /// Anchor right-clicks swap the default menu for the link menu at the click point, and
         /// other right-clicks that are not on selected text show no menu.
         /// </summary>
         private void WB_WBContextMenu(object sender, ContextMenuEventArgs e)
@@ -145,6 +143,7 @@
 			this.WB = new csExWB.cEXWB();
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.copyURLToClipboardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.openLinkToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -173,9 +172,18 @@
 			// 
 			// contextMenuStrip1
 			// 
-			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.copyURLToClipboardToolStripMenuItem });
+			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.copyURLToClipboardToolStripMenuItem,
+				this.openLinkToolStripMenuItem });
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.Size = new System.Drawing.Size(192, 48);
+			// 
+			// openLinkToolStripMenuItem
+			// 
+			this.openLinkToolStripMenuItem.Name = "openLinkToolStripMenuItem";
+			this.openLinkToolStripMenuItem.Size = new System.Drawing.Size(191, 22);
+			this.openLinkToolStripMenuItem.Text = "Open link in new window";
+			this.openLinkToolStripMenuItem.Click += new System.EventHandler(this.openLinkToolStripMenuItem_Click);
 			// 
 			// copyURLToClipboardToolStripMenuItem
 			// 
@@ -198,7 +206,7 @@
 
 		/// <summary>
 		/// Holds the element from the last anchor right-click. Any other right-click sets it to
-		/// null, so Copy does nothing.
+		/// null, so Copy and Open do nothing.
 		/// </summary>
 		object what;
 
@@ -206,6 +214,28 @@
 		private IContainer components;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem copyURLToClipboardToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem openLinkToolStripMenuItem;
+
+        /// <summary>
+        /// Opens the anchor's address in a new window. Left clicks and the menu's open item both
+        /// come through here, so they always behave the same.
+        /// </summary>
+        private void OpenAnchor(IHTMLAnchorElement anchor)
+        {
+            string url = anchor.href;
+            ElroTor.CrashLog.Debug.WriteLine(url, "link click");
+            SToolkit.Misc.OpenLinkNewWindow(this, url);
+        }
+
+        private void openLinkToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Null when no link was right-clicked or the stored element is not an anchor.
+            IHTMLAnchorElement anchor = what as IHTMLAnchorElement;
+            if (anchor != null)
+            {
+                OpenAnchor(anchor);
+            }
+        }
 
         private void copyURLToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
         {
